A Parameter can be built with a semantic collection, yet containsSemantic always answers false and noOfSemantic always answers 0, so callers are told the semantics are empty when they are not. Both should report what the parameter really holds. A parameter without semantics must keep answering false and 0.

Today containsSemantic ignores its dataType argument and returns false, and noOfSemantic returns 0 whatever the parameter holds. Their comments call this unsupported, but the returned values look like real answers: a caller cannot tell "not in the semantics" from "never looked". The collection lives in iv_Semantic, so the information is there and the two queries simply do not consult it.

I let both methods ask iv_Semantic directly, through contains and size. Throwing an exception to make the lack of support explicit would be more honest than a false answer, but it would break callers that rely on a plain result, and there is no need for it when the collection can answer. Keeping a separate counter would only add state that could drift from the collection. I limit this to the two read-only questions; making the semantics modifiable is a different decision, because the collection probably belongs to whoever supplied it.

The case that needs care is a missing collection. ICFunctionController constructs its Parameter with a null java.util.Collection, so a bare call on iv_Semantic would probably fail there. Both methods therefore check for null first and give the same false and 0 as now. Matching inside contains follows the collection's own rules, which normally means DataType's equality; whether DataType defines one beyond identity still has to be checked. The comments that promise a constant result become untrue, so they have to change too.

Take a parameter whose iv_Semantic is a list holding DataTypes a and b. At present containsSemantic(a) gives false and noOfSemantic() gives 0; afterwards they give true and 2, while asking for some unequal c still gives false. With iv_Semantic null, both versions give false and 0. A test should pin down these two situations, plus an empty collection, which should also give false and 0.

@@ -93,11 +93,16 @@
 		}
 
 		/// <summary>
-		/// Not supported; always returns false.
-		/// </summary>
+		/// Tells whether the given DataType is part of the semantic collection.
+		/// Without a semantic collection the result is always false.
+		/// </summary>
+		/// <param name="dataType">the DataType to look for.</param>
+		/// <returns>true if the semantic collection contains dataType.</returns>
 		public virtual bool containsSemantic(DataType dataType)
 		{
-			return false;
+			if (iv_Semantic == null)
+				return false;
+			return iv_Semantic.contains(dataType);
 		}
 
 		/// <summary>
@@ -169,11 +174,15 @@
 		}
 
 		/// <summary>
-		/// Not supported; always returns 0.
-		/// </summary>
+		/// Gets the number of DataTypes in the semantic collection.
+		/// Without a semantic collection the result is 0.
+		/// </summary>
+		/// <returns>the size of the semantic collection.</returns>
 		public virtual int noOfSemantic()
 		{
-			return 0;
+			if (iv_Semantic == null)
+				return 0;
+			return iv_Semantic.size();
 		}
 
 		/// <summary>
